Showing a connection switches its notifications on even if the user had turned them off, so a muted connection starts popping up messages again. Setting Visible to true should return to the last explicit Notification choice, also on copied connections. Hiding should still silence.

The Visible setter assigns one value to both visible and notification. Hiding a connection therefore mutes it, which is intended, but showing it always forces notification to true. One field holds both the user's choice and the current effective state, so once Visible is assigned the choice is lost. Take a connection with Notification set to false, then Visible set to false and back to true: at present Notification reads true at the end, although nobody asked for it.

I keep the explicit choice in a second field, notifyWhenVisible, which the Notification setter writes together with notification. The Visible setter then computes notification as value && notifyWhenVisible. The same sequence now ends with Notification false, while a connection that was never muted still goes from true to false to true. I considered saving the old value at the moment of hiding, but that needs special handling when Visible is set to false twice or when Notification is assigned while the connection is hidden. Recording the choice where it is made avoids both cases.

Assigning Notification while hidden still takes effect at once, as it does today, and now also counts as the choice to return to. So setting it to false on a hidden connection and then showing it gives false, where the present setter gives true. Setting Visible to true on a connection that is already visible but muted no longer unmutes it either. A caller relying on that side effect would have to set Notification itself; whether any does still has to be checked.

Copy has to carry the choice too, since it takes over only the effective notification value. Without that, a copy of a muted connection would start with the default choice of true and become noisy the next time it is shown. A copy of a hidden, never muted connection starts silent and gets notifications when Visible is set to true, as now. Tests should pin down the mute, hide, show sequence, an assignment made while hidden, and both copy cases.

@@ -403,8 +403,11 @@
         public bool Notification
         {
             get { return notification; }
-            set { notification = value; }
-        }
+            set { notification = notifyWhenVisible = value; }
+        }
+
+        // The last explicit Notification choice, kept while the connection is hidden.
+        private bool notifyWhenVisible = true;
 
         /// <summary>
         /// Shown in explorer tree: default is True
@@ -413,9 +416,13 @@
         public bool Visible
         {
             get { return visible; }
-            // Hiding a connection also turns off its notifications; showing it turns them back on
-            // and overwrites any earlier Notification setting.
-            set { notification = visible = value; }
+            // Hiding a connection also turns off its notifications; showing it goes back to the
+            // last explicit Notification setting, which is on unless it was turned off.
+            set
+            {
+                visible = value;
+                notification = value && notifyWhenVisible;
+            }
         }
 
         /// <summary>
@@ -829,6 +836,8 @@
                 name = source.name;
                 useCustomName = source.useCustomName;
                 notification = source.notification;
+                // The explicit choice goes along too, so showing the copy does not unmute it.
+                notifyWhenVisible = source.notifyWhenVisible;
                 passwordEncrypted = source.passwordEncrypted;
                 savePassword = source.savePassword;
                 userName = source.userName;
